The tree tests check the visible rows and the current selection separately. The row text from List never shows which row is selected, so a test cannot tell at a glance where the highlight sits among the other rows. There is also no case that moves the selection through an expanded tree whose rows have mixed depths.

Wanted: an opt-in way for the row rendering to mark the selected row, while the default output stays exactly as it is. The existing tests should use it where the selection matters, and a new case should step the selection across expanded and collapsed rows.

List today turns every node in tree.NodeList into "name:depth" and joins them with spaces. That string shows the order and the nesting, but nothing about the selection. Every selection check in the class is a separate Assert.Same or Assert.Null on tree.SelectedNode. Those checks confirm that the selection holds a particular node. They do not confirm that the node sits where the test thinks it does among the visible rows, and they say nothing about whether the selection points at a row that is actually listed.

The cleanest way to close that gap is to let List optionally decorate the selected row. I'll add a bool parameter markSelection that defaults to false. When it is true, the row whose node is the current SelectedNode gets a trailing asterisk. With the default of false, every existing call such as List(tree) still produces exactly the same string. That matters because I cannot tell from these tests whether ReloadData leaves a selection behind. If the marker were always on, the first assertion in ListsExpandedNodesInDisplayOrderAndKeepsTheSelection could change meaning depending on that unknown.

I considered always marking the selection and updating every expectation. That forces an answer to the unknown question above, and it makes assertions that only care about the list harder to read. A separate helper that returns just the selected row's index was another option. An index is less readable in a failure message than the whole row string with a marker, and it would duplicate what List already computes.

The comparison is between each listed node and tree.SelectedNode. FastTreeNode does not appear to overload equality, so == is a reference comparison here. That matches what Assert.Same checks elsewhere in the class. A null selection marks nothing, because no node in NodeList is null. That is exactly the case for a hidden node, since the selection becomes null when the target is under a collapsed parent.

The header comment says List renders each node with its depth. I'll extend that sentence so it says the selected row can be marked on request, which keeps the comment accurate.

In the first test, b is selected while a is still expanded. The marked list should read "a:1 a1:2 a2:2 a21:3 b:1*". After Collapse(a), the existing checks are "a:1 b:1" and Assert.Same(b, ...). I'll keep both and add the marked form "a:1 b:1*". That shows the selection has stayed on b's row even though b's row index moved from 4 to 1.

In the lazy-expansion test, the loaded node is currently created inline inside the BeforeExpand handler, so the test holds no reference to it. I'll create it up front as a local named loaded and hand it to the handler. After the expansion I'll select it and expect "folder:1 loaded:2* file:1". That pins down that a node supplied by BeforeExpand is a real, selectable row at depth 2, not just a string in the list.

In the selection test, the plain list for that tree is "a:1 b:1", because a is collapsed. After selecting b, the marked list is "a:1 b:1*". After assigning the hidden node, SelectedNode is null, so the marked list goes back to "a:1 b:1" with no asterisk anywhere. That is a useful extra check: it confirms the selection did not quietly land on some other visible row, for example a as the parent of the hidden node. The existing Assert.Null and the AfterSelect sequence stay as they are.

In the type-ahead test, typing "b" selects beta, so the marked list is "Alpha:1 beta:1* Bravo:1". After the pause, typing "a" selects Alpha, so it becomes "Alpha:1* beta:1 Bravo:1". The existing Assert.Same calls remain. The marked lists add that the chosen row really is the first matching row in display order, which is what the test's name claims.

The new case covers the gap in ShiftSelection coverage. The only current test uses a flat list of twenty roots, so depth never comes into play. I'll build a tree where a is expanded with children a1 and a2, and b is collapsed with a child b1. The visible rows are then a, a1, a2, b. Starting on a, ShiftSelection(2) should land on a2, giving "a:1 a1:2 a2:2* b:1". One more step lands on b. A further step cannot reach b1, because b is collapsed and b1 is not a row. By the same clamping that the flat test already relies on, the selection stays on b, giving "a:1 a1:2 a2:2 b:1*". This pins down two things. Moves count visible rows rather than tree siblings, so two steps from a do not jump to b. And collapsed children are skipped at the lower edge.

Every assertion that exists today stays. The new parameter is optional and List is private to the test class, so nothing else depends on its signature. The Node and Tree helpers and Create are unchanged apart from the one local variable in the lazy test.

@@ -3,7 +3,7 @@
  * moves on small in-memory trees. Node is a leaf unless it is given children or marked Lazy. The
  * Tree subclass feeds characters to OnKeyPress to simulate typing. Create sizes the control, sets
  * the roots and calls ReloadData. List renders each listed node with its depth, where roots have
- * depth 1.
+ * depth 1; when asked to, it also marks the selected row with a trailing asterisk.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,9 +58,10 @@
 			return tree;
 		}
 
-		static string List(FastTree tree)
+		static string List(FastTree tree, bool markSelection = false)
 		{
-			return string.Join(" ", tree.NodeList.Select(n => n + ":" + n.Depth));
+			return string.Join(" ", tree.NodeList.Select(n =>
+				n + ":" + n.Depth + (markSelection && n == tree.SelectedNode ? "*" : "")));
 		}
 
 		[Fact]
@@ -75,21 +76,27 @@
 			// listed.
 			Assert.Equal("a:1 a1:2 a2:2 a21:3 b:1", List(tree));
 			tree.SelectedNode = b;
+			Assert.Equal("a:1 a1:2 a2:2 a21:3 b:1*", List(tree, true));
 			// Collapsing a drops its three descendants from the list, and the selection on b must
-			// survive the change.
+			// survive the change, following b from row 4 to row 1.
 			tree.Collapse(a);
 			Assert.Equal("a:1 b:1", List(tree));
 			Assert.Same(b, tree.SelectedNode);
+			Assert.Equal("a:1 b:1*", List(tree, true));
 		}
 
 		[Fact]
 		public void ExpandLetsBeforeExpandLoadChildren()
 		{
 			var folder = new Node("folder") { Lazy = true };
+			var loaded = new Node("loaded");
 			var tree = Create(folder, new Node("file"));
-			tree.BeforeExpand += (sender, e) => e.Node.Children = new FastTreeNode[] { new Node("loaded") };
+			tree.BeforeExpand += (sender, e) => e.Node.Children = new FastTreeNode[] { loaded };
 			tree.Expand(folder);
 			Assert.Equal("folder:1 loaded:2 file:1", List(tree));
+			// The loaded child is a real row, so it can take the selection at depth 2.
+			tree.SelectedNode = loaded;
+			Assert.Equal("folder:1 loaded:2* file:1", List(tree, true));
 		}
 
 		[Fact]
@@ -102,10 +109,13 @@
 			tree.AfterSelect += (sender, e) => selected.Add(e.Node);
 			tree.SelectedNode = b;
 			Assert.Same(b, tree.SelectedNode);
-			// The target sits under the collapsed a, so the selection becomes null. AfterSelect
-			// still reports hidden, as the expected list shows.
+			Assert.Equal("a:1 b:1*", List(tree, true));
+			// The target sits under the collapsed a, so the selection becomes null and no visible
+			// row, not even its parent a, is marked. AfterSelect still reports hidden, as the
+			// expected list shows.
 			tree.SelectedNode = hidden;
 			Assert.Null(tree.SelectedNode);
+			Assert.Equal("a:1 b:1", List(tree, true));
 			tree.SelectedNode = null;
 			Assert.Null(tree.SelectedNode);
 			Assert.Equal(new FastTreeNode[] { b, hidden, null }, selected);
@@ -122,11 +132,13 @@
 			// "br", which only Bravo matches. After the 1.1 s pause, "a" starts a new search.
 			tree.Type("b");
 			Assert.Same(beta, tree.SelectedNode);
+			Assert.Equal("Alpha:1 beta:1* Bravo:1", List(tree, true));
 			tree.Type("r");
 			Assert.Same(bravo, tree.SelectedNode);
 			Thread.Sleep(1100);
 			tree.Type("a");
 			Assert.Same(alpha, tree.SelectedNode);
+			Assert.Equal("Alpha:1* beta:1 Bravo:1", List(tree, true));
 		}
 
 		[Fact]
@@ -142,5 +154,25 @@
 			tree.ShiftSelection(100);
 			Assert.Same(nodes[19], tree.SelectedNode);
 		}
+
+		[Fact]
+		public void ShiftingTheSelectionWalksVisibleRowsAcrossDepths()
+		{
+			var a2 = new Node("a2");
+			var a = new Node("a", new Node("a1"), a2);
+			a.Expanded = true;
+			var b = new Node("b", new Node("b1"));
+			var tree = Create(a, b);
+			tree.SelectedNode = a;
+			// The rows are a, a1, a2 and b, so two steps down from a land on a2, not on the
+			// sibling b.
+			tree.ShiftSelection(2);
+			Assert.Equal("a:1 a1:2 a2:2* b:1", List(tree, true));
+			tree.ShiftSelection(1);
+			Assert.Same(b, tree.SelectedNode);
+			// b is collapsed, so b1 is no row and a further step stays on the last row.
+			tree.ShiftSelection(1);
+			Assert.Equal("a:1 a1:2 a2:2 b:1*", List(tree, true));
+		}
 	}
 }
